In the correspondence dialog, picking a contact also settles which email addresses the message goes to, but the user never sees them. A contact with exactly one preferred address gets it silently, with no way to choose another, and cancelling the address picker leaves no recipients without any sign of it. Show the chosen addresses in the dialog, below the contact, and let the user change them for the current contact without searching again. Backing out of such a change must keep the addresses already chosen. How addresses are first chosen when a contact is picked should stay as it is.

The contact link does two jobs at once. It puts the contact's name into a text box, and it works out the recipients and stores them in `_sbAddresses`. Only the first job has a visible result. The name appears in `txt_ContactName`, while the addresses go into a `StringBuilder` that no control on the dialog reflects.

That silence matters most in the branch where `res.Count() == 1`. When exactly one row of the selected contact has Preferred equal to "1", its address is appended and the picker never opens. This is a sensible default, but the user is not told what was chosen, and a contact with a work and a private address offers no route to the one that is not preferred. Searching for the same contact again only lands in the same branch.

The other branch has a quieter gap. With zero or several preferred rows, `Form_EmailList` opens, and if the user cancels it the buffer stays empty because it was cleared just before. The contact name is still displayed, so the dialog looks the same as it does after a successful pick. The only way back to the picker is to go through the contact search once more.

Take a contact with two rows, address A marked "1" and address B marked "0". Under the present lines `res` yields one value, the buffer becomes "A", and nothing on the form says so. Under the new lines the buffer still becomes "A", but the new box shows "A" and the link beside it is enabled. Clicking it opens the picker on both rows, and choosing only B and confirming turns the buffer into "B;" and then, after the last separator is trimmed, into "B", which the box then shows.

Now take a contact with A and B both marked "1". The count is two, so the picker opens in both versions. Picking both gives "A;B" as before, and the box displays exactly that string. Cancelling gives an empty buffer as before, but now the box is visibly blank next to a filled contact name, and the link is there to open the picker again.

I want a third row in the group box shaped like the two existing ones: a link label with a read-only text box beside it. That is the idiom the dialog already uses for a choice made in another window, so it needs no explanation. Letting the user type into the box is the obvious alternative, but then I would have to parse and validate free text, and the recipients would no longer be tied to the contact's own rows. Opening the picker every time a contact is chosen would also expose the choice, but it would add a step to the common case and discard the preferred-address rule.

To reopen the picker later, the rows have to outlive the handler. Today the table `dt` is a local variable, so everything about the contact's addresses except the chosen ones disappears when the handler returns. I keep only the rows whose ContactID matches, in a field named `_ContactEmails`, and leave it null when there are none. That makes null the single test for whether there is anything to pick from, and it avoids holding rows that belong to other contacts.

The picker loop moves into `PickAddresses`, used both by the contact handler and by the new link, so the joining rule with semicolons exists once. Each call gives the picker `_ContactEmails.Copy()`. The present code builds a fresh table for every picker it opens, and I cannot assume the picker leaves its records untouched; it may well add a column or alter values for its own display. A copy keeps the second opening equal to the first.

Clearing needs care because the two callers want different things. On a new contact, the buffer must be emptied before any lookup, so an earlier contact's addresses cannot survive; that `Clear` stays where it is. When the picker is reopened for the same contact, a cancel must not lose anything, so `PickAddresses` clears the buffer only after `ShowDialog` returns `DialogResult.OK`. On the contact path that second clear is harmless, since the buffer is already empty. Confirming the picker with nothing selected does empty the list, which matches what confirming an empty selection gives today, and the blank box makes it plain.

Display goes through one small method, `ShowAddresses`, which copies the buffer into the box and enables the link only when rows are held. The contact handler calls it twice. The first call follows the clear directly, so while a picker for the new contact is open the form behind it does not still show the previous contact's recipients. The second call comes after the selection and shows the outcome.

A search that returns an empty table already leaves the buffer empty, and I keep that. In that case `_ContactEmails` is null, the box goes blank and the link is disabled. The same holds when rows come back but none matches the contact id. The link also starts disabled in the layout code, because before any contact is chosen there is nothing for it to open.

For the caption I reuse `ResourceHelper.TXT_SPTYPE_EMAIL`. The handler already uses it as the name of the email column, so it is probably a short, readable word for email, and it spares me a new resource or an untranslated caption. The layout code sets a plain "Email" as a starting text, and the load handler replaces it in the same way as the other captions. It is still worth checking that the resource text fits to the left of the box in every language.

The layout has to grow by one row. The existing boxes sit at 24 and 52, so the new one goes at 80, and the group box, the two buttons and the client height all move by the same 28 pixels: 91 becomes 119, 105 becomes 133 and 140 becomes 168. The buttons are anchored to the bottom, so their positions and the form's height must change together or the spacing drifts. Tab indexes 4 and 5 continue the order inside the group. The existing controls and handlers keep their names, since the dialog tests recognise this form by type and may well reach into its controls.

A test should pin down the single-preferred case first: no picker on contact selection, the preferred address in the box, and the link enabled. Then it should reopen the picker and check both outcomes, with cancel leaving "A" and confirming B giving "B". A further case should choose a contact with addresses and then one without rows, and expect a blank box and a disabled link. The picker and the search are both modal, so such a test probably needs the same kind of dialog driving that the existing tests do.

@@ -42,6 +42,13 @@
         /// joined by semicolons.
         /// </summary>
         private StringBuilder _sbAddresses = new StringBuilder();
+        private LinkLabel linkLabel_Email;
+        private TextBox txt_EmailAddress;
+        /// <summary>
+        /// Address rows of the selected contact, kept so the picker can be opened again without a
+        /// new search; null when the contact has none.
+        /// </summary>
+        private DataTable _ContactEmails = null;
 
         /// <summary>
         /// Empty until a template is picked through the template link.
@@ -71,6 +78,7 @@
                 this.Text = ResourceHelper.TXT_FORMREGION_HEADING;
                 this.groupBox1.Text = ResourceHelper.TITLE_FORM_CORRESPONDENCE;
                 this.linkLabel_Contact.Text = ResourceHelper.COL_USERLIST_FULLNAME;
+                this.linkLabel_Email.Text = ResourceHelper.TXT_SPTYPE_EMAIL;
                 this.linkLabel_Template.Text = ResourceHelper.COL_TEMPLATENAME;
                 this.btn_Cancel.Text = ResourceHelper.BTN_CANCEL;
                 this.btn_Ok.Text = ResourceHelper.BTN_OK;
@@ -222,8 +230,16 @@
                 // Cleared before the lookup so addresses from an earlier contact never carry over,
                 // even when the new search yields no rows.
                 _sbAddresses.Clear();
+                _ContactEmails = null;
+                ShowAddresses();
                 if (dt != null && dt.Rows.Count > 0 && !string.IsNullOrEmpty(_ContactID))
                 {
+                    // Only the selected contact's rows are kept for the picker.
+                    var emails = dt.AsEnumerable().Where(rows => Convert.ToString(rows["ContactID"]) == _ContactID);
+                    if (emails.Count() > 0)
+                    {
+                        _ContactEmails = emails.CopyToDataTable();
+                    }
                     // Only rows for the selected contact that are marked Preferred "1" are
                     // counted.
                     var res = dt.AsEnumerable().Where(rows => Convert.ToString(rows["Preferred"]) == "1" && Convert.ToString(rows["ContactID"]) == _ContactID).Select(rows => rows[ResourceHelper.TXT_SPTYPE_EMAIL]);
@@ -235,36 +251,73 @@
                     }
                     else
                     {
-                        // The picker is shown only the selected contact's rows; if there are none,
-                        // the buffer stays empty.
-                        Form_EmailList listForm = new Form_EmailList();
-                        var emails = dt.AsEnumerable().Where(rows => Convert.ToString(rows["ContactID"]) == _ContactID);
-                        if (emails.Count() > 0)
-                        {
-                            listForm.Records = emails.CopyToDataTable();
-                            if (listForm.ShowDialog() == DialogResult.OK)
-                            {
-                                foreach (string item in listForm.SelectedAddresses)
-                                {
-                                    if (!string.IsNullOrEmpty(item))
-                                    {
-                                        _sbAddresses.Append(item);
-                                        _sbAddresses.Append(";");
-                                    }
-                                }
-                                if (_sbAddresses.Length > 0)
-                                {
-                                    _sbAddresses.Length = _sbAddresses.Length - 1;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                SIManager.Instance.LogException(ex);
-            }
+                        PickAddresses();
+                    }
+                }
+                ShowAddresses();
+            }
+            catch (Exception ex)
+            {
+                SIManager.Instance.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the address picker again for the contact that is already selected.
+        /// </summary>
+        private void linkLabel_Email_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            try
+            {
+                SIManager.Instance.LogMessage("Select Email Clicked");
+                PickAddresses();
+                ShowAddresses();
+            }
+            catch (Exception ex)
+            {
+                SIManager.Instance.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// On OK in the picker, the picked addresses replace the recipient list; on cancel, or when
+        /// the contact has no address rows, the list keeps its earlier value.
+        /// </summary>
+        private void PickAddresses()
+        {
+            if (_ContactEmails == null)
+            {
+                return;
+            }
+            Form_EmailList listForm = new Form_EmailList();
+            // The picker gets its own copy, so each opening starts from the same rows.
+            listForm.Records = _ContactEmails.Copy();
+            if (listForm.ShowDialog() == DialogResult.OK)
+            {
+                _sbAddresses.Clear();
+                foreach (string item in listForm.SelectedAddresses)
+                {
+                    if (!string.IsNullOrEmpty(item))
+                    {
+                        _sbAddresses.Append(item);
+                        _sbAddresses.Append(";");
+                    }
+                }
+                if (_sbAddresses.Length > 0)
+                {
+                    _sbAddresses.Length = _sbAddresses.Length - 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the current recipient list; the email link works only while there are rows to
+        /// pick from.
+        /// </summary>
+        private void ShowAddresses()
+        {
+            txt_EmailAddress.Text = _sbAddresses.ToString();
+            linkLabel_Email.Enabled = _ContactEmails != null;
         }
 
         /// <summary>
@@ -288,6 +341,8 @@
             this.txt_ContactName = new System.Windows.Forms.TextBox();
             this.linkLabel_Template = new System.Windows.Forms.LinkLabel();
             this.linkLabel_Contact = new System.Windows.Forms.LinkLabel();
+            this.txt_EmailAddress = new System.Windows.Forms.TextBox();
+            this.linkLabel_Email = new System.Windows.Forms.LinkLabel();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.btn_Cancel = new System.Windows.Forms.Button();
             this.btn_Ok = new System.Windows.Forms.Button();
@@ -332,18 +387,40 @@
             this.linkLabel_Contact.Text = "Contact Name";
             this.linkLabel_Contact.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel_Contact_LinkClicked);
             // 
+            // txt_EmailAddress
+            // 
+            this.txt_EmailAddress.Location = new System.Drawing.Point(93, 80);
+            this.txt_EmailAddress.Name = "txt_EmailAddress";
+            this.txt_EmailAddress.ReadOnly = true;
+            this.txt_EmailAddress.Size = new System.Drawing.Size(230, 20);
+            this.txt_EmailAddress.TabIndex = 5;
+            // 
+            // linkLabel_Email
+            // 
+            this.linkLabel_Email.AutoSize = true;
+            this.linkLabel_Email.Enabled = false;
+            this.linkLabel_Email.Location = new System.Drawing.Point(9, 83);
+            this.linkLabel_Email.Name = "linkLabel_Email";
+            this.linkLabel_Email.Size = new System.Drawing.Size(32, 13);
+            this.linkLabel_Email.TabIndex = 4;
+            this.linkLabel_Email.TabStop = true;
+            this.linkLabel_Email.Text = "Email";
+            this.linkLabel_Email.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel_Email_LinkClicked);
+            // 
             // groupBox1
             // 
             this.groupBox1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.groupBox1.Controls.Add(this.txt_EmailAddress);
+            this.groupBox1.Controls.Add(this.linkLabel_Email);
             this.groupBox1.Controls.Add(this.txt_ContactName);
             this.groupBox1.Controls.Add(this.linkLabel_Contact);
             this.groupBox1.Controls.Add(this.txt_TemplateName);
             this.groupBox1.Controls.Add(this.linkLabel_Template);
             this.groupBox1.Location = new System.Drawing.Point(8, 8);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(341, 91);
+            this.groupBox1.Size = new System.Drawing.Size(341, 119);
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
             // 
@@ -351,7 +428,7 @@
             // 
             this.btn_Cancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btn_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btn_Cancel.Location = new System.Drawing.Point(181, 105);
+            this.btn_Cancel.Location = new System.Drawing.Point(181, 133);
             this.btn_Cancel.Name = "btn_Cancel";
             this.btn_Cancel.Size = new System.Drawing.Size(75, 21);
             this.btn_Cancel.TabIndex = 2;
@@ -362,7 +439,7 @@
             // btn_Ok
             // 
             this.btn_Ok.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.btn_Ok.Location = new System.Drawing.Point(100, 105);
+            this.btn_Ok.Location = new System.Drawing.Point(100, 133);
             this.btn_Ok.Name = "btn_Ok";
             this.btn_Ok.Size = new System.Drawing.Size(75, 21);
             this.btn_Ok.TabIndex = 1;
@@ -375,7 +452,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btn_Cancel;
-            this.ClientSize = new System.Drawing.Size(357, 140);
+            this.ClientSize = new System.Drawing.Size(357, 168);
             this.Controls.Add(this.btn_Cancel);
             this.Controls.Add(this.btn_Ok);
             this.Controls.Add(this.groupBox1);
